The record writer can leave out the trailing IsEncrypted flag, but the reader always consumes it. A record written without the flag cannot be read back correctly: the reader takes a byte belonging to the next record, or fails at the end of the stream. Reading should accept the same choice as writing, while existing reads keep working exactly as they do now.

WriteToStream takes a withIsEncrypted argument and writes IsEncrypted as the last field only when that argument is true. ReadFromStream has no matching choice. After IsReallyOnCloud it always calls reader.ReadBoolean() once more for IsEncrypted. The two sides agree only when the writer passed true. The format has no field names or record lengths, so nothing in the stream tells the reader whether that last byte is there.

Take a file with a null CheckSumm written with withIsEncrypted set to false. Its record ends with the IsReallyOnCloud byte. If it is the only record in the stream, the current reader's final ReadBoolean has nothing left to read and throws EndOfStreamException. If another record follows, as in a file list, the reader takes the first byte of the next record's 16-byte Guid as IsEncrypted. The next ReadFromStream then starts one byte late, and every field after that point is misread. With the new overload and false passed, reading stops after IsReallyOnCloud and sets IsEncrypted to false. The next record then starts at its Guid as it should.

I want ReadFromStream to accept the same boolean that WriteToStream takes. Then a caller that knows how the data was written can pass the same value to both. The existing one-argument ReadFromStream(reader) must keep its behaviour, because AgentFileListResponseMessage calls it on every file in its list. So it becomes a thin wrapper that calls the new overload with true, which reads the trailing flag exactly as today. I considered guessing from the stream instead, for example by checking BaseStream position against length. That only works for the last record, needs a seekable stream, and cannot tell a missing flag from the start of the next record. An explicit argument is the only reliable signal in a format like this.

When the flag is absent, the new reader sets IsEncrypted to false rather than leaving whatever value the object already held. This matches how the checksum branch sets CheckSumm to null when that field is absent. For an object from the default constructor it changes nothing, because IsEncrypted already starts as false. The doc comment also needs to say that the withIsEncrypted values on both sides must match, since that is now part of the contract.

A test should write one AgentFileInfo with each value of withIsEncrypted and read it back with the matching value. It should check that every field round-trips and that the stream position ends exactly at the end of the record. A second test should write two records in a row with withIsEncrypted false and read both with false, confirming the second Id comes back intact. Whether AgentFileListResponseMessage should pass its own withIsEncrypted to the read side probably needs a look at how that message knows its version. That belongs to the message class rather than here.

@@ -71,9 +71,21 @@
 
         /// <summary>
         /// Reads fields in exactly the order WriteToStream writes them; any change on one side
-        /// needs the same change on the other.
+        /// needs the same change on the other. Always expects the trailing IsEncrypted flag, as
+        /// written by WriteToStream with withIsEncrypted set to true.
         /// </summary>
         public void ReadFromStream(BinaryReader reader)
+        {
+            ReadFromStream(reader, true);
+        }
+
+        /// <summary>
+        /// Reads fields in exactly the order WriteToStream writes them; any change on one side
+        /// needs the same change on the other. withIsEncrypted must match the value passed to
+        /// WriteToStream: when false, the trailing IsEncrypted flag is not read and IsEncrypted
+        /// is set to false.
+        /// </summary>
+        public void ReadFromStream(BinaryReader reader, bool withIsEncrypted)
         {
             Id = new Guid(reader.ReadBytes(16));
             Name = reader.ReadString();
@@ -96,7 +108,15 @@
             reader.ReadBoolean(); //Backward compatible 
             WipeKey = reader.ReadBoolean();
             IsReallyOnCloud = reader.ReadBoolean();            
-            IsEncrypted = reader.ReadBoolean();
+            // IsEncrypted is present only when the writer was called with withIsEncrypted true.
+            if (withIsEncrypted)
+            {
+                IsEncrypted = reader.ReadBoolean();
+            }
+            else
+            {
+                IsEncrypted = false;
+            }
         }
     }
 }
